The private methods that collect items and substrate for a destroy pass are hard to read side by side. Some bury their work under nested conditions, several spell out the same field cell again and again, and the two line scans state the "hit the blocking item" rule twice each. Please bring them to one plain, consistent layout, so that the horizontal and vertical scans can be compared at a glance and each rule stands in one place. This is a readability clean-up only: which items are collected, and in what order, must stay exactly as it is.

The awkwardness here is in layout, not in results. The methods that look at a cell and collect what it holds each do a small job, but they are written in several different ways. Some name the cell and then ignore the name, some never name it, and two wrap their only loop in conditions that could simply end the method. A reader who wants to know whether two of them follow the same rule has to untangle the form first.

The clearest case is the pair of line scans. Both call `IsItemBlockLineDestroy`, move on when the answer is `NoBlock`, and then split on whether the blocking item lies before the source item. Each side of that split carries its own copy of the test for `BlockAndDamageCurrent` followed by `items.Add(nearItem)`. The copies are identical, so the side does not matter to that rule at all, yet the code makes it look as if it might.

What really depends on the side is smaller. A blocker before the source clears the list, and a blocker at or past it ends the loop. I want the code to say just that: clear if the blocker is before, add if the blocker itself is to be hit, stop if it is not before. Holding the comparison in a local named `isBeforeItem` lets the first and last steps refer to one answer instead of repeating the coordinates.

The order of those three steps matters. The clear has to come ahead of the add, otherwise a blocker that should be hit is thrown away together with the items behind it. The break has to come after the add, otherwise a blocker on the far side is never collected. The present branches respect both constraints, and the flattened form must keep them, because swapping two of these short conditions looks harmless and is not.

Take a source at first index 4, with cell 2 answering `Block`, cell 6 answering `BlockAndDamageCurrent`, and every other cell occupied, free of holes and answering `NoBlock`. Today the scan adds 0 and 1, clears them at 2, adds 3, skips the source, adds 5, then adds 6 and breaks, giving 3, 5, 6. In the new form cell 2 has `isBeforeItem` true, so the list is cleared and nothing is added. Cell 6 has it false, so it is added and the loop ends. The result is again 3, 5, 6.

Swapping the two answers covers the other halves. With cell 2 answering `BlockAndDamageCurrent` and cell 6 answering `Block`, the present code clears 0 and 1, adds 2, then 3 and 5, and breaks at 6 without adding it. The new lines clear first and then add 2, so it survives, and at 6 they skip the add and break. Both forms return 2, 3, 5. These two inputs together pass through all four combinations of side and blocking answer.

The second theme is repeated indexing. The horizontal scan already has `cell`, but asks `_fieldRepository.Cells[i, item.Coords.J]` for `IsAnyHole`. The vertical scan goes back to the field for both the item and the hole test, right below the line that stores the cell. The same-colour scan has no local and writes `_fieldRepository.Cells[i, j]` five times. With a single `cell` in each, it is obvious that every question concerns the same square. I am after legibility here, and I make no claim about speed.

In the square scan the empty-cell test and the hole test stand in separate conditions that both lead to `continue`. Joining them gives `nearItem == null || cell.IsAnyHole() || nearItem == item`, which is the condition the line scans use. Short-circuit evaluation keeps the sequence: an empty cell is still skipped before the hole question is asked. The same-colour scan likewise keeps its null test first, so neither `IsUnderHidingBlocker` nor `CanComposeCombination` is reached for an empty cell.

The two `TryToAddBackItem` overloads come last in my list but matter for comparison. The node overload nests its loop under a count test and then under `IsCanDamageSubstrate`, while the group overload has only the count test. That difference is the one interesting thing about the pair, and it currently sits in the indentation. With an early return in each, the loops line up at the same depth and the extra condition stands out on one line. I leave the difference alone, since the group overload probably skips that check on purpose.

For an example, a cell holding two substrate items that allows substrate damage puts two entries in `node.BackItems` and two in `_alreadyDamageBackItems`, before and after. If the cell does not allow it, the node overload adds none, while the group overload still adds both to `group.BackItems`. With zero substrate items both return at once, and the node overload still does not call `IsCanDamageSubstrate`, as `Count == 0` settles the condition first.

I considered merging the two line scans into one helper that takes a direction, and folding the two substrate overloads into one with a flag. Both would remove more text, but they swap plain loops for parameters that have to be decoded at each call, and they make a readability pass harder to check. Making the methods parallel gets most of the benefit. Nothing outside is affected either: the container binds `ItemsDestroyController` by its interfaces, and everything I touch is local to private methods.

A test, if one is written for this, should pin the collected items in order rather than as a set, since the lists are built in scan order and the groups are probably filled from them in the same order. The two line examples are worth running along both indices, together with a square that contains an empty cell and a hole, and a cell with substrate that refuses damage. Each expected value should hold on the present code first, because the whole point is that none of them moves.

@@ -411,16 +411,13 @@
     private void TryToAddBackItem(BaseItem item, DestroyNode node)
     {
         var cell = _fieldRepository.GetCell(item.Coords);
-        if (cell.Substrate.Count > 0)
-        {
-            if (cell.IsCanDamageSubstrate())
-            {
-                foreach (var substrateItem in cell.Substrate.Values)
-                {
-                    node.BackItems.Add(substrateItem);
-                    _alreadyDamageBackItems.Add(substrateItem);
-                }
-            }
+        if (cell.Substrate.Count == 0 || !cell.IsCanDamageSubstrate())
+            return;
+
+        foreach (var substrateItem in cell.Substrate.Values)
+        {
+            node.BackItems.Add(substrateItem);
+            _alreadyDamageBackItems.Add(substrateItem);
         }
     }
 
@@ -431,13 +428,13 @@
     private void TryToAddBackItem(BaseItem item, DestroyGroup group)
     {
         var cell = _fieldRepository.GetCell(item.Coords);
-        if (cell.Substrate.Count > 0)
-        {
-            foreach (var substrateItem in cell.Substrate.Values)
-            {
-                group.BackItems.Add(substrateItem);
-                _alreadyDamageBackItems.Add(substrateItem);
-            }
+        if (cell.Substrate.Count == 0)
+            return;
+
+        foreach (var substrateItem in cell.Substrate.Values)
+        {
+            group.BackItems.Add(substrateItem);
+            _alreadyDamageBackItems.Add(substrateItem);
         }
     }
 
@@ -634,15 +631,14 @@
         {
             for (int j = 0; j < Constants.FIELD_SIZE; j++)
             {
-                if (_fieldRepository.Cells[i, j].Item == null ||
-                    _fieldRepository.Cells[i, j].IsUnderHidingBlocker() ||
-                    !_fieldRepository.Cells[i, j].Item.CanComposeCombination())
+                var cell = _fieldRepository.Cells[i, j];
+                if (cell.Item == null || cell.IsUnderHidingBlocker() || !cell.Item.CanComposeCombination())
                     continue;
 
-                var colorable = _fieldRepository.Cells[i, j].Item.GetColorableProperty();
+                var colorable = cell.Item.GetColorableProperty();
                 if (colorable.Color == itemColor.Color)
                 {
-                    items.Add(_fieldRepository.Cells[i, j].Item);
+                    items.Add(cell.Item);
                 }
             }
         }
@@ -667,12 +663,9 @@
                 if (!_fieldRepository.IsCorrectCoord(j))
                     continue;
 
-                var nearItem = _fieldRepository.Cells[i, j].Item;
-                if (nearItem == null)
-                    continue;
-
-                if (_fieldRepository.Cells[i, j].IsAnyHole() ||
-                    nearItem == item)
+                var cell = _fieldRepository.Cells[i, j];
+                var nearItem = cell.Item;
+                if (nearItem == null || cell.IsAnyHole() || nearItem == item)
                     continue;
 
                 squareItems.Add(nearItem);
@@ -696,7 +689,7 @@
         {
             var cell = _fieldRepository.Cells[i, item.Coords.J];
             var nearItem = cell.Item;
-            if (nearItem == null || _fieldRepository.Cells[i, item.Coords.J].IsAnyHole() || nearItem == item)
+            if (nearItem == null || cell.IsAnyHole() || nearItem == item)
                 continue;
 
             var itemBlockLineDestroy = IsItemBlockLineDestroy(cell);
@@ -706,23 +699,19 @@
                 continue;
             }
 
-            if (nearItem.Coords.I < item.Coords.I)
+            var isBeforeItem = nearItem.Coords.I < item.Coords.I;
+            if (isBeforeItem)
             {
                 items.Clear();
-                if (itemBlockLineDestroy == BlockDestroyResult.BlockAndDamageCurrent)
-                {
-                    items.Add(nearItem);
-                }
-            }
-            else
-            {
-                if (itemBlockLineDestroy == BlockDestroyResult.BlockAndDamageCurrent)
-                {
-                    items.Add(nearItem);
-                }
-
-                break;
-            }
+            }
+
+            if (itemBlockLineDestroy == BlockDestroyResult.BlockAndDamageCurrent)
+            {
+                items.Add(nearItem);
+            }
+
+            if (!isBeforeItem)
+                break;
         }
 
         return items;
@@ -738,8 +727,8 @@
         for (int i = 0; i < Constants.FIELD_SIZE; i++)
         {
             var cell = _fieldRepository.Cells[item.Coords.I, i];
-            var nearItem = _fieldRepository.Cells[item.Coords.I, i].Item;
-            if (nearItem == null || _fieldRepository.Cells[item.Coords.I, i].IsAnyHole() || nearItem == item)
+            var nearItem = cell.Item;
+            if (nearItem == null || cell.IsAnyHole() || nearItem == item)
                 continue;
 
             var itemBlockLineDestroy = IsItemBlockLineDestroy(cell);
@@ -749,23 +738,19 @@
                 continue;
             }
 
-            if (nearItem.Coords.J < item.Coords.J)
+            var isBeforeItem = nearItem.Coords.J < item.Coords.J;
+            if (isBeforeItem)
             {
                 items.Clear();
-                if (itemBlockLineDestroy == BlockDestroyResult.BlockAndDamageCurrent)
-                {
-                    items.Add(nearItem);
-                }
-            }
-            else
-            {
-                if (itemBlockLineDestroy == BlockDestroyResult.BlockAndDamageCurrent)
-                {
-                    items.Add(nearItem);
-                }
-
-                break;
-            }
+            }
+
+            if (itemBlockLineDestroy == BlockDestroyResult.BlockAndDamageCurrent)
+            {
+                items.Add(nearItem);
+            }
+
+            if (!isBeforeItem)
+                break;
         }
 
         return items;
